The data-check exchange has a fixed 256-byte layout, but neither direction holds to it. A request whose table has more or fewer than eight entries is still built, with its closing fields in the wrong position. A truncated reply is parsed without its size being checked, and reading a second reply into the same object leaves sixteen entries. Refuse a request with the wrong entry count, and refuse a reply that is too short before any field changes, each with an error giving expected and actual size. Each read should hold only its own eight entries and leave earlier lists alone. Valid messages stay unchanged.

The layout is purely positional. The header comment describes a 10-wide prefix, eight entries of 30, and a 6-wide tail, which makes 10 + 240 + 6 = 256 on either side. Nothing in the message says where one part ends and the next begins, so the only thing that makes it readable is that every part has the agreed size. The present code states that agreement in comments and acts on very little of it.

On the sending side, the comment above TableCount admits the gap: GetByteArray loops over AcctTable.Count and not over the constant. The constant is therefore advice to whoever fills the list. With seven entries the method returns 10 + 210 + 6 = 226 bytes by the stated widths, and the tail starts at offset 220 instead of 250. With nine it returns 286 and the tail starts at 280. In both cases the method finishes normally, and the mistake only shows up wherever the message is interpreted.

I want that to stop at the point where the cause is still known. GetByteArray compares AcctTable.Count with TableCount before it opens the stream and throws InvalidOperationException when they differ. That type fits because the method takes no arguments; what is wrong is the state of the object. For seven entries the message reads "AcctTable must hold exactly 8 entries, but it holds 7.", which tells the developer directly what to look at.

The tempting alternative is to repair the list: fill a short table with blank entries and cut a long one. I reject both halves. Cutting drops data that the caller meant to send, and filling assumes that the receiver accepts blank entries, which nothing in this code establishes. Refusing invents no content and leaves the decision with the code that knows what the entries mean.

The existing caller should be unaffected. MasterDataControl runs a loop bounded by SendMasterChkData.TableCount and adds SendMasterChkDataTable objects to AcctTable, so it most likely arrives with exactly eight. It still has to be checked that every pass of that loop really adds an entry, because a skipped pass would now raise an error where it used to yield a short message.

The receiving side has two separate problems. The first is accumulation. ReadByteArray adds its entries to whatever ReciveMasterTable already holds, and the comment there says that a second call appends another eight. After two reads the list has sixteen entries, while Cdao, CDCpny, IsContinue and the other scalar properties hold only the second reply. The object then describes two replies at once, and index 0 of the table belongs to the older one.

I fix this by collecting the entries in a new list and assigning it to ReciveMasterTable after the loop. Calling Clear on the existing list would also bring the count back to eight, but it would empty a list that some code may have kept from the earlier reply. A new list avoids that, and it also removes the requirement, stated in the present comment, that the property must already be a list. The price is that a reference to the list taken before a read no longer fills up; code has to fetch the property after reading, which is the natural order anyway.

Somebody could be relying on the accumulation to gather several replies in one object. I consider that unlikely, since every scalar property is overwritten on each call, but other users of ReciveMasterChkData are worth a search before this goes out. Anyone who does want a running collection can add each reply's entries to a list of their own.

The second receiving problem is size. ReadByteArray wraps the buffer and starts reading without comparing its length to anything. Take a reply of 200 bytes: the prefix uses 10, six entries use 180, and the seventh entry begins with 10 bytes left of the 30 it needs. What the fields get from there on depends on how NCharToString treats an exhausted reader, which I would have to check. Whether it throws or returns short text, the object has already been partly overwritten by then, with the prefix replaced and some entries added.

Under the new lines the same 200 bytes raise ArgumentException for the buffer parameter, with the text "The reply must be at least 256 bytes long, but it is 200.", and no property has been touched. I place the comparison inside the using blocks and measure the stream and not the array. That way a null buffer still fails in the MemoryStream constructor with ArgumentNullException, as it does today, and does not turn into a null reference error from my own check.

The comparison is a lower bound and not an equality. A caller may well hand over a receive buffer that is larger than the reply, and that works now because the reading simply ends after the tail. Demanding exactly 256 would break such a caller for no gain, so 256 bytes and 300 bytes are both accepted and 255 is refused. The check takes one width unit to be one byte, which is what the 256 total implies; if the helper ever consumed more per unit, the bound would be too lenient but would not reject a good reply.

A length check is only as good as its agreement with the reads. Writing 256 next to calls that carry 5, 3, 2, 3, 1, 1 and 1 as bare numbers would create a second copy of the layout that can drift. So I name the widths on the receiving side, use them in the reads, and sum them for the total. The entry class does the same with 4, 1, 1 and 24 and exposes its sum of 30 inside the assembly, so the outer class can multiply it by TableCount. The numbers themselves stay exactly as they are, and so does the reading order.

One C# detail matters here. TableCount is a static readonly field and not a constant, so the total has to be a static readonly field too, and static field initialisers run in textual order. If the total were declared above TableCount it would be computed with zero entries, giving 16, and the check would let nearly everything through. I declare it below and say why in its comment. I leave TableCount itself alone because callers use it. The sending side keeps its literal widths: its fault is the entry count, and no total is needed to detect that.

Tests should pin the boundaries. Seven and nine entries must throw InvalidOperationException and eight must return bytes identical to today's. A 255-byte reply must throw and leave previously read properties unchanged, while a 256-byte reply and the same reply with extra trailing bytes must yield equal field values. Two reads on one instance must end with eight entries from the second reply, and the list fetched after the first read must still hold its own eight. A null buffer should keep raising ArgumentNullException.

@@ -3,7 +3,8 @@
  * 10-wide prefix, then each SendMasterChkDataTable entry (30 wide by its arguments), then a 6-wide
  * tail. ReciveMasterChkData reads a reply with the same outer shape, pulling exactly TableCount
  * (8) ReciveMasterChkDataTable entries from one shared BinaryReader. With eight entries, either
- * side totals 10 + 240 + 6 = 256.
+ * side totals 10 + 240 + 6 = 256. A request whose table is not exactly eight entries long is
+ * refused, and so is a reply shorter than that total.
  */
 namespace SELROTEC.ACSystem.Fxn.Client
 {
@@ -36,13 +37,27 @@
         public string IsContinue { get; set; } //続行ステータス
 
         /// <summary>
-        /// GetByteArray loops over AcctTable.Count, not this constant. Eight entries is what yields
-        /// the 256 total.
+        /// The number of entries AcctTable must hold when GetByteArray is called. Eight entries is
+        /// what yields the 256 total.
         /// </summary>
         public static readonly int TableCount = 8;
 
+        /// <summary>
+        /// Builds the request. Throws InvalidOperationException when AcctTable does not hold
+        /// exactly TableCount entries.
+        /// </summary>
         public byte[] GetByteArray()
         {
+            // The message carries no entry count, so a table of any other size would move the tail
+            // to a position where the receiver does not look for it.
+            if (AcctTable.Count != TableCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AcctTable must hold exactly {0} entries, but it holds {1}.",
+                    TableCount,
+                    AcctTable.Count));
+            }
+
             using (var s = new MemoryStream())
             {
                 var writer = new BinaryWriter(s);
@@ -146,6 +161,25 @@
         /// <remarks></remarks>
         public static readonly int TableCount = 8;
 
+        // Widths of the reply's fields outside the table. ReadByteArray reads with them and
+        // RecordLength adds them up, so the length check cannot drift from the reads.
+        private const int CdaoWidth = 5;
+        private const int CDCpnyWidth = 3;
+        private const int Filler1Width = 2;
+        private const int Filler2Width = 3;
+        private const int UMKbnWidth = 1;
+        private const int Filler3Width = 1;
+        private const int IsContinueWidth = 1;
+
+        /// <summary>
+        /// Length of a whole reply, 256. It must stay below TableCount in this class, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int RecordLength =
+            CdaoWidth + CDCpnyWidth + Filler1Width
+            + TableCount * ReciveMasterChkDataTable.RecordLength
+            + Filler2Width + UMKbnWidth + Filler3Width + IsContinueWidth;
+
         public ReciveMasterChkData()
         {
             TransferDataUtil.InitializeData(this);
@@ -169,33 +203,48 @@
 
         /// <summary>
         /// Fields are read in the reply's fixed order and widths. Each NCharToString call advances
-        /// the shared reader, so reordering any line misaligns every field after it.
+        /// the shared reader, so reordering any line misaligns every field after it. Throws
+        /// ArgumentException when the buffer is shorter than a whole reply.
         /// </summary>
         public void ReadByteArray(byte[] buffer)
         {
             using (var s = new MemoryStream(buffer))
             using (var reader = new BinaryReader(s))
             {
-                this.Cdao = TransferDataUtil.NCharToString(reader, 5);
-                this.CDCpny = TransferDataUtil.NCharToString(reader, 3);
-                this.Filler1 = TransferDataUtil.NCharToString(reader, 2);
-                // Entries are appended to ReciveMasterTable, which must already be a list. A
-                // second call on the same instance appends another eight after the first.
+                // Checked before any property is set, so a refused reply leaves this instance as
+                // it was. A longer buffer is accepted; whatever follows the reply is ignored.
+                if (s.Length < RecordLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The reply must be at least {0} bytes long, but it is {1}.",
+                            RecordLength,
+                            s.Length),
+                        "buffer");
+                }
+
+                this.Cdao = TransferDataUtil.NCharToString(reader, CdaoWidth);
+                this.CDCpny = TransferDataUtil.NCharToString(reader, CDCpnyWidth);
+                this.Filler1 = TransferDataUtil.NCharToString(reader, Filler1Width);
+                // Entries go into a new list, so each call leaves exactly TableCount of them and a
+                // list taken from an earlier reply keeps its contents.
+                var entries = new List<ReciveMasterChkDataTable>();
                 for (int i = 0; i < TableCount; i++)
                 {
                     var reciveMasterChkDataTable = new ReciveMasterChkDataTable();
                     // Passing the same reader lets the entry consume its 30 positions and leaves
                     // the reader at the start of the next entry.
                     reciveMasterChkDataTable.ReadByteArray(reader);
-                    this.ReciveMasterTable.Add(reciveMasterChkDataTable);
+                    entries.Add(reciveMasterChkDataTable);
                 }
+                this.ReciveMasterTable = entries;
 
                 // The tail widths 3 + 1 + 1 + 1 make up the 6 after the table. In the reply UMKbn
                 // sits here, whereas the send side carries it inside each entry.
-                this.Filler2 = TransferDataUtil.NCharToString(reader, 3);
-                this.UMKbn = TransferDataUtil.NCharToString(reader, 1);
-                this.Filler3 = TransferDataUtil.NCharToString(reader, 1);
-                this.IsContinue = TransferDataUtil.NCharToString(reader, 1);
+                this.Filler2 = TransferDataUtil.NCharToString(reader, Filler2Width);
+                this.UMKbn = TransferDataUtil.NCharToString(reader, UMKbnWidth);
+                this.Filler3 = TransferDataUtil.NCharToString(reader, Filler3Width);
+                this.IsContinue = TransferDataUtil.NCharToString(reader, IsContinueWidth);
 
                 reader.Close();
             }
@@ -208,6 +257,18 @@
     /// <remarks></remarks>
     public class ReciveMasterChkDataTable
     {
+        // Widths of one entry's fields, shared by ReadByteArray and RecordLength.
+        private const int IdChkDataWidth = 4;
+        private const int ErrorCode1Width = 1;
+        private const int ErrorCode2Width = 1;
+        private const int ErrorMessageWidth = 24;
+
+        /// <summary>
+        /// Length of one entry, 30. ReciveMasterChkData uses it to work out the whole reply.
+        /// </summary>
+        internal const int RecordLength =
+            IdChkDataWidth + ErrorCode1Width + ErrorCode2Width + ErrorMessageWidth;
+
         public ReciveMasterChkDataTable()
         {
             TransferDataUtil.InitializeData(this);
@@ -227,10 +288,10 @@
         /// </summary>
         public void ReadByteArray(BinaryReader reader)
         {
-            this.IdChkData = TransferDataUtil.NCharToString(reader, 4);
-            this.ErrorCode1 = TransferDataUtil.NCharToString(reader, 1);
-            this.ErrorCode2 = TransferDataUtil.NCharToString(reader, 1);
-            this.ErrorMessage = TransferDataUtil.NCharToString(reader, 24);
+            this.IdChkData = TransferDataUtil.NCharToString(reader, IdChkDataWidth);
+            this.ErrorCode1 = TransferDataUtil.NCharToString(reader, ErrorCode1Width);
+            this.ErrorCode2 = TransferDataUtil.NCharToString(reader, ErrorCode2Width);
+            this.ErrorMessage = TransferDataUtil.NCharToString(reader, ErrorMessageWidth);
         }
     }
 
